The service tests mostly check one direction of each behaviour. No test shows that a higher score replaces the best. No test shows that a pref written through a fresh instance reaches R2's own. No test covers moving the music slider, or a later sound menu starting from the kept volumes. A language click made from a level other than the first is untested, and so is a loader that should stay idle without a Load call. Menu switches are never checked going back, or with more than two panels. Please cover these cases so regressions in them surface.

The suite drives each service through the stub engine, but each test walks one path and stops. The score test sets a best of 15, accepts 15 again and rejects 14. It never offers a value above the stored best. A SetIFBestScore that only ever wrote the first value it saw would still pass. I want the case where 20 replaces 15 and 19 is then refused against the new best. I also want to confirm that the running "Score" key still reads 15, so a mixed-up key in the best-score path would show.

The PrefGetSet test writes through R2.integers.BestScore and R2.bools.IsShowTutorial and reads back through fresh instances. That proves the value lives under the key in one direction only. If the static instances cached their value after a first read, a write through another instance on the same key would go unseen, and nothing today catches that. I add the reverse direction: a local R2.PrefGetSet<int> on "BestScore" writes 7, and R2.integers.BestScore.Value must then read 7. The bool key gets the same treatment. I hold the fresh instance in a local rather than assigning to the property of a bare new expression. That keeps the code valid even if PrefGetSet turns out to be a value type.

The volume test sets MusicVolume to 0.4, builds a SoundManagerUI, and moves only the effects slider. The music slider's handler is never exercised. A swapped wiring, where musicSlider wrote EffectVolume, would therefore be missed. The method name also promises that the new volume is kept, yet nothing reads it back through a second menu. I want a separate fact. It sets MusicVolume to 0.8 and builds the UI. It moves effects to 0.3 and music to 0.6 and asserts both SoundManager values. Then it builds a second SoundManagerUI on fresh sliders and checks that they open at 0.6 and 0.3. That second menu stands in for the options screen of a later scene.

I could put the music-slider case into the existing volume test. That test, though, is about the starting values and the effects change. A second SoundManagerUI in it would blur what a failure means. A new fact with its own sliders keeps the two stories apart. I also avoid setting EffectVolume directly. The file only ever reads it, and moving the effects slider is the path the UI already uses to write it.

For the flags, French is clicked while Menu is active, then German loads Level. The claim that a flag without loadNextLevel never touches the scene is only checked at index 0. A bug that reloaded the current scene, or jumped back to the first build scene, would look the same there. After German has moved to Level, I click French again. The language must become French and the scene must stay "Level". Clicking German a second time would ask for index 2, which is not among the build scenes, so I leave that path alone.

The SceneLoader test plays 0.75 s, then 0.25 s more, and sees Game active at the one-second mark. Back has a 0.5 s delay and no loadOnStart. If Back wrongly counted down from start, it would have loaded Menu at 0.5 s. Loader then loads Game at 1 s on top of it, so the check at 1 s cannot tell the difference. The check at 0.75 s expects Menu, which is also what a wrong Back would produce. So nothing today proves Back waits for Load.

Moving the clock on is the clean way to prove that. After Game loads, I play a further full second and assert Game is still active, and only then call back.Load(). The later assertions keep their meaning. Load starts Back's 0.5 s wait, so Game still shows after 0.25 s and Menu after 0.5 s. The comment on that stretch stays true.

With the current lines, the run reads Menu at 0.75 s and Game at 1 s. Then, after Load, it reads Game at 0.25 s and Menu at 0.5 s. With the new lines, the same four readings remain. One extra reading of Game at 2 s sits between them, before Load is called. A loader that started on its own would turn that extra reading into Menu.

The MenuManager test opens Options from Main and then clicks Options again. It never switches back to Main. So the out-animation is only ever run on the first panel and the in-animation on the second. A manager that kept a fixed idea of "the first panel is the open one" would pass. So I extend the test. After the same-panel click settles, I click Main's button. At 0.5 s Options must be at alpha 0.5 and Main active. At 1 s Options must be inactive and Main at alpha 1. These mirror the existing assertions in the other direction and rely on the same 1 s switch the comment describes.

Two panels also cannot show that a switch touches only the open and the clicked panel. With Main and Options, every panel takes part in every switch. I add a three-panel fact with Main, Options and Credits. It first checks that Credits starts hidden, like Options. Then it clicks Credits. At 0.5 s Options is still inactive and Credits active. At 1 s Main and Options are inactive and Credits is at alpha 1.

From there a click on Options must fade Credits, not Main. That shows the manager tracks which panel is open rather than assuming the first. At 0.5 s Credits should read alpha 0.5, Options be active and Main still inactive. At 1 s Credits is inactive, Options is at 1 and Main remains hidden.

For the alpha checks I keep reading the CanvasGroup through animator.GetComponent, as the file already does. I only read alpha after a switch has run, as the existing test does, because a group may not exist before any animation. I do not check the starting alpha of the first panel for that reason. The Panel helper already builds the button and animator pair, so the third panel needs nothing new.

Every new check follows from behaviour the existing comments and assertions already rely on. These are the 1 s switch, the fade to 0.5 at half time, the slider firing onValueChanged on change, and the key-based storage of prefs and scores. No existing assertion is dropped or loosened. The one inserted wait in the loader test only lengthens the run before Load; it changes no later timing.

I assume SceneTest resets the engine, build scenes and prefs between facts, as the current facts already rely on that. The new facts add their own build scenes or none, so they do not depend on each other's order. Names given to GameObjects and UI elements stay unique within each fact, so lookups by name cannot cross wires.

@@ -28,6 +28,13 @@
         Assert.True(ScoreManager.SetIFBestScore("Best", 15));
         Assert.False(ScoreManager.SetIFBestScore("Best", 14));
         Assert.Equal(15, ScoreManager.Get("Best"));
+
+        // A higher score replaces the best, and the best lives apart from the running score.
+        Assert.True(ScoreManager.SetIFBestScore("Best", 20));
+        Assert.Equal(20, ScoreManager.Get("Best"));
+        Assert.False(ScoreManager.SetIFBestScore("Best", 19));
+        Assert.Equal(20, ScoreManager.Get("Best"));
+        Assert.Equal(15, ScoreManager.Get("Score"));
     }
 
     [Fact]
@@ -41,6 +48,14 @@
         Assert.True(new R2.PrefGetSet<bool>("IsShowTutorial").Value);
         R2.bools.IsShowTutorial.Value = false;
         Assert.False(new R2.PrefGetSet<bool>("IsShowTutorial").Value);
+
+        // Writes go the other way too: a fresh instance writing the key is seen through R2's own.
+        R2.PrefGetSet<int> best = new R2.PrefGetSet<int>("BestScore");
+        best.Value = 7;
+        Assert.Equal(7, R2.integers.BestScore.Value);
+        R2.PrefGetSet<bool> tutorial = new R2.PrefGetSet<bool>("IsShowTutorial");
+        tutorial.Value = true;
+        Assert.True(R2.bools.IsShowTutorial.Value);
     }
 
     [Fact]
@@ -62,6 +77,30 @@
         // The stub slider fires onValueChanged on the change, and only the effect volume may move.
         Assert.Equal(0.25f, SoundManager.EffectVolume);
         Assert.Equal(0.4f, SoundManager.MusicVolume);
+    }
+
+    [Fact]
+    public void MovingTheMusicSliderKeepsOnlyTheMusicVolumeAndALaterMenuStartsThere()
+    {
+        SoundManager.MusicVolume = 0.8f;
+        Slider music = UI<Slider>("Music");
+        Slider effects = UI<Slider>("Effects");
+        Engine.Load<SoundManagerUI>(new GameObject("Sound"), ("musicSlider", music), ("effectSlider", effects));
+        Engine.Frame(Frame);
+
+        // Each slider writes its own volume, so moving both leaves each where its own slider put it.
+        effects.value = 0.3f;
+        music.value = 0.6f;
+        Assert.Equal(0.6f, SoundManager.MusicVolume);
+        Assert.Equal(0.3f, SoundManager.EffectVolume);
+
+        // A menu opened later, such as the options screen of the next scene, starts from the kept volumes.
+        Slider laterMusic = UI<Slider>("Later music");
+        Slider laterEffects = UI<Slider>("Later effects");
+        Engine.Load<SoundManagerUI>(new GameObject("Later sound"), ("musicSlider", laterMusic), ("effectSlider", laterEffects));
+        Engine.Frame(Frame);
+        Assert.Equal(0.6f, laterMusic.value);
+        Assert.Equal(0.3f, laterEffects.value);
     }
 
     [Fact]
@@ -79,6 +118,11 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         german.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(Language.German, ISILocalization.CurrentLanguage);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+
+        // From Level, French still only changes the language: the scene neither reloads nor goes back.
+        french.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(Language.French, ISILocalization.CurrentLanguage);
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
     }
 
@@ -95,6 +139,10 @@
         Play(0.25f);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
 
+        // Back never counts down on its own: a full second after Game loaded, Game is still active.
+        Play(1f);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+
         // Load starts Back's 0.5 s wait, so after 0.25 s Game is still active and after 0.5 s Menu
         // is.
         back.Load();
@@ -128,6 +176,45 @@
         Play(1f);
         Assert.True(menus[1].animator.gameObject.activeSelf);
         Assert.Equal(1f, menus[1].animator.GetComponent<CanvasGroup>().alpha);
+
+        // Going back works the same way round: Options fades out and Main comes in.
+        menus[0].button.onClick.Invoke();
+        Play(0.5f);
+        Assert.Equal(0.5f, menus[1].animator.GetComponent<CanvasGroup>().alpha);
+        Assert.True(menus[0].animator.gameObject.activeSelf);
+        Play(0.5f);
+        Assert.False(menus[1].animator.gameObject.activeSelf);
+        Assert.Equal(1f, menus[0].animator.GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Fact]
+    public void MenuManagerSwitchesFromWhicheverPanelIsOpenAndLeavesTheOthersHidden()
+    {
+        MenuManager.Menu[] menus = { Panel("Main"), Panel("Options"), Panel("Credits") };
+        Engine.Load<MenuManager>(new GameObject("Menus"), ("menus", menus));
+        Engine.Frame(Frame);
+        Assert.False(menus[2].animator.gameObject.activeSelf);
+
+        // Main is open, so a click on Credits animates Main out and Credits in; Options stays hidden.
+        menus[2].button.onClick.Invoke();
+        Play(0.5f);
+        Assert.False(menus[1].animator.gameObject.activeSelf);
+        Assert.True(menus[2].animator.gameObject.activeSelf);
+        Play(0.5f);
+        Assert.False(menus[0].animator.gameObject.activeSelf);
+        Assert.False(menus[1].animator.gameObject.activeSelf);
+        Assert.Equal(1f, menus[2].animator.GetComponent<CanvasGroup>().alpha);
+
+        // Credits is now the open panel, so a click on Options fades Credits, not Main.
+        menus[1].button.onClick.Invoke();
+        Play(0.5f);
+        Assert.Equal(0.5f, menus[2].animator.GetComponent<CanvasGroup>().alpha);
+        Assert.True(menus[1].animator.gameObject.activeSelf);
+        Assert.False(menus[0].animator.gameObject.activeSelf);
+        Play(0.5f);
+        Assert.False(menus[2].animator.gameObject.activeSelf);
+        Assert.Equal(1f, menus[1].animator.GetComponent<CanvasGroup>().alpha);
+        Assert.False(menus[0].animator.gameObject.activeSelf);
     }
 
     static MenuManager.Menu Panel(string name)
